Conditional fields do not respect paging. When a condition marks a field as shown, that field becomes active even if it belongs to another page, so it appears on the wrong page. A condition that runs before its target view has been created during loading is lost. Saving also sends values of fields that a condition currently hides, so answers the user can no longer see still reach the server. A field should be visible only when it is on the current page and no condition hides it, and hidden fields should not be saved.

Right now two things decide whether a form view is active, and neither knows about the other. LoadPage sets every view active or inactive according to whether its id is on the current page. It then calls OnValueChange on every ConditionalFormBase, which reaches SwitchElements through the onValueChange subscription. SwitchElements finds the view for each id in the dictionary and calls SetActive with the flag it was given. The last writer wins, and SwitchElements is always the last writer.

This is how the wrong-page bug happens. Take two pages where a conditional field "c1" on page 0 yields the dictionary {"x": true}, and "x" is a field listed on page 1. With _pageIndex at 0, the page filter makes "x" inactive, and the replay that follows makes it active again. So "x" shows up on page 0. When the user moves to page 1, the page filter activates "x", which is correct there, but page 0 was already wrong. The same thing happens whenever a condition says true for a target that lives elsewhere.

There is a quieter loss as well. Views are created one field at a time inside the page loop, and SetData runs before the view goes into forms. Any onValueChange that fires during that loop can only reach views created earlier, because SwitchElements ignores ids with no view. The replay in LoadPage partly covers this, but only because it happens to replay every conditional. Nothing stores the answer a condition gave.

The third problem is in SaveFormsInternal. It walks all forms and adds every non-blank value. Suppose a condition yields {"y": false} for a field "y" the user had filled with "abc" before changing the controlling answer. "y" is now hidden, but the save still sends "y" = "abc". The user cannot see or correct that value, and the server receives it anyway.

I will keep the condition results in their own store: a dictionary from target id to the last flag any condition gave it. Ids missing from the store count as visible, so fields that no condition has touched behave as they do now. SwitchElements writes into this store before it looks for a view. A flag for a view that does not exist yet is therefore kept and applied once that view is evaluated.

The active state of every view then comes from one place: a view is active only when it is on the current page and the store does not hide it. The page filter in LoadPage and the per-target update in SwitchElements both go through this rule, so neither can undo the other. I am keeping the order in LoadPage as it is, page filter first and then the conditional replay. The first pass may use a slightly stale condition state, but the replay refreshes the store and re-applies the rule to each target, so the end state is the same either way. Keeping the order avoids changing when OnValueChange runs relative to deactivation, which the conditional views probably don't care about but I have not checked.

The page test keeps its existing meaning: the view's id appears in the current page's forms list. I considered building an id-to-page map while instantiating. That would change behaviour if the same id ever appears on two pages, because the current Any check would show the view on both. So I keep the Any check and put it in a helper. The helper also returns false when the key is missing or _pageIndex is out of range. That matters because SwitchElements can now run during loading, and NextPage and PrevPage do not clamp the index.

That brings up _pageIndex during loading. It is reset to 0 only after all views exist and defaults are applied. If SetData or SetValue fires onValueChange, probably through the conditional view's own handling, the rule would test the index left from the previous form. So I reset _pageIndex to 0 at the start of LoadFormsInternal, next to where the form and parent uuids are stored. I also clear the condition store next to forms.Clear(). The later reset to 0 just before LoadPage stays and is now redundant but harmless.

For saving I cannot use activeSelf, because fields on other pages are inactive and must still be sent. That is exactly why the condition state has to live apart from the GameObject state. SaveFormsInternal skips a form only when the store holds false for its id. Everything else stays: blank values are still left out, the same dictionary goes to SysalinFormsAPI.SaveForms, and the window still closes afterwards. Callers only ever call LoadForms with a parent uuid and a form id, and that signature and flow do not change.

Edge cases I need to cover. Two conditionals naming the same target still resolve last-write-wins, as today, because the replay order over forms is unchanged. A conditional field that is itself hidden still drives its own targets from its value. Nested hiding is not part of this work, and the behaviour there stays as it is. Form ids are already used as dictionary keys in the defaults lookup, so using them as keys in the new store adds no new failure for a null id. The store is created lazily with ??= like forms, and SwitchElements is only subscribed during loading, after the store exists.

Under the new rule, the first example gives this: "c1" stores x = true, and the page test for "x" at index 0 fails, so "x" stays inactive on page 0. After NextPage, the page test passes and the stored flag is true, so "x" shows. In the second example, y = false is stored. On "y"'s page the view is inactive, and at save time it is skipped, so the posted dictionary no longer contains "y" even though GetValue would return "abc".

Comments have to follow the behaviour. The header says paging replays conditional fields so their targets are shown or hidden, and that SaveForms collects every non-blank value. Both need to say the conditions act within the current page and hidden fields are skipped on save. The comment in LoadPage about the replay setting targets' active state by id, and the one in SwitchElements saying the flag sets the active state directly, become false and need rewording.

A test should pin down these cases. A true flag for an off-page target must not activate it. A false flag hides an on-page target, and that field's value is absent from the saved dictionary. A flag sent before the target view exists is honoured once the view is evaluated. A field on another page with a value and no hiding condition is still saved.

@@ -3,8 +3,10 @@
  * destroys old views and awaits SysalinFormsAPI.GetForms. It then instantiates a prefab for each
  * field on every page, skipping submit and signature, gives file fields their attachments, applies
  * default values and shows the first page. Paging activates each view whose id is on the current
- * page, then replays the conditional fields so their targets are shown or hidden. SaveForms
- * collects non-blank values by id, posts them and closes the window.
+ * page, then replays the conditional fields so their targets are shown or hidden. A condition only
+ * hides or shows a field within its own page; it never brings a field onto another page. SaveForms
+ * collects non-blank values by id, leaving out fields a condition hides, posts them and closes the
+ * window.
  */
 using System.Collections;
 using AdvancedInputFieldPlugin;
@@ -45,6 +47,13 @@
         /// </summary>
         private int _pageIndex;
 
+        /// <summary>
+        /// Last flag a conditional field gave for each target id. Ids missing here count as
+        /// visible. Kept apart from the views' active state because paging also deactivates
+        /// views, and fields on other pages must still be saved.
+        /// </summary>
+        private Dictionary<string, bool> _conditionalVisibility;
+
         public void LoadForms(string parentUuid, string formUuid)
         {
             StartCoroutine(LoadFormsInternal(parentUuid, formUuid));
@@ -60,6 +69,10 @@
             _parentUuid = parentUuid;
             _formUuid = formUuid;
             forms ??= new List<FormBase>();
+            _conditionalVisibility ??= new Dictionary<string, bool>();
+            // Reset before any view exists, since conditions may fire while views are created and
+            // are evaluated against this page.
+            _pageIndex = 0;
 
             foreach (Transform child in formsHolder)
             {
@@ -67,6 +80,7 @@
             }
             
             forms.Clear();
+            _conditionalVisibility.Clear();
             formsWindow.Show();
             loading.Show();
             _empty.SetActive(false);
@@ -183,9 +197,9 @@
         {
             foreach (var form in forms)
             {
-                // The page filter runs first; the conditional replay below then sets its targets'
-                // active state by id.
-                form.gameObject.SetActive(SysalinFormsAPI.formsPages[currentFormType][_pageIndex].forms.Any(p => p.id == form.Id));
+                // The page filter runs first; the conditional replay below then refreshes the
+                // stored flags and re-applies them to its targets, still limited to this page.
+                ApplyVisibility(form);
             }
 
             foreach (var form in forms)
@@ -219,14 +233,44 @@
         {
             foreach (var element in elements)
             {
+                // The flag is remembered by id even when no view exists yet, so a target created
+                // later in the load still honours it.
+                _conditionalVisibility[element.Key] = element.Value;
+
                 var f = forms.FirstOrDefault(e => e.Id == element.Key);
                 if (f != null)
                 {
-                    // Ids with no matching view are ignored; the flag sets the view's active state
-                    // directly.
-                    f.gameObject.SetActive(element.Value);
+                    // The flag alone no longer decides; the view must also be on the current page.
+                    ApplyVisibility(f);
                 }
             }
+        }
+
+        private bool IsOnCurrentPage(FormBase form)
+        {
+            if (!SysalinFormsAPI.formsPages.ContainsKey(currentFormType))
+            {
+                return false;
+            }
+
+            var pages = SysalinFormsAPI.formsPages[currentFormType];
+
+            if (_pageIndex < 0 || _pageIndex >= pages.Count)
+            {
+                return false;
+            }
+
+            return pages[_pageIndex].forms.Any(p => p.id == form.Id);
+        }
+
+        private bool IsConditionallyVisible(FormBase form)
+        {
+            return !_conditionalVisibility.TryGetValue(form.Id, out var visible) || visible;
+        }
+
+        private void ApplyVisibility(FormBase form)
+        {
+            form.gameObject.SetActive(IsOnCurrentPage(form) && IsConditionallyVisible(form));
         }
         
         public void SaveForms()
@@ -240,6 +284,11 @@
 
             foreach (var form in forms)
             {
+                // Fields a condition hides are left out even when they hold a value; fields that
+                // are only on another page are still sent.
+                if (!IsConditionallyVisible(form))
+                    continue;
+
                 var data = form.GetValue();
                 // Blank values are left out; two views with the same id would make Add throw.
                 if (!string.IsNullOrWhiteSpace(data))
